The overdue notices test proves that an open loan due five days ago reaches the report when the posted day range is 1 to 9999, and nothing more. A screen that ignored the range, or listed returned loans and loans not yet due, would pass just as well. Readers would then be chased for books they do not owe. The test should also show that the lower and upper day limits each decide what the report names, and that a returned loan and a loan due in the future stay out of it. Existing checks must stay as strict.

The test makes one report emission. The form carries `_QTDDIAATRI=1` and `_QTDDIAATRF=9999`, the loan is due five days ago, and the assertion is that the `GST018` rows under the redirect's key give `LNL1`. That range is so wide that almost any overdue loan falls in it, so the single positive answer says nothing about whether the screen reads the limits at all. Nor does any posted case have a loan that ought to be left out, so a screen that lists everything at unit 93 would satisfy the test too.

What I need are cases where the right answer is nothing, and each of them needs a partner that proves the silence has the intended cause. I could add a second loan for a second reader, but I would have to guess what rows a reader needs before the screen accepts it, and a reader dropped for missing data would look exactly like a correct exclusion. Using the one loan that is already known to be listed avoids that. I change only its due date or its `EpiIndDevo`, and I post ranges that also give a positive answer for the same loan in another state.

The ranges are 1 to 10 and 10 to 9999, with due dates five and twenty days back. Take the loan at five days: today only 1 to 9999 is posted, giving `LNL1`. In the new test 1 to 10 also has to give `LNL1`, while 10 to 9999 has to give an empty string. After the due date moves to twenty days back, the same two ranges must swap their answers: empty for 1 to 10, `LNL1` for 10 to 9999. A screen that ignores the lower limit fails the first pair, and one that ignores the upper limit fails the second. I keep the dates well away from 10 because the due time is 18:00, and whether the screen counts whole dates or elapsed time is something I do not want this test to settle by accident.

Next the twenty-day loan gets `EpiIndDevo` set to `S`. The other flags here use `S` and `N`, and the open loan carries `N`, so `S` is probably the returned mark. Posting 10 to 9999 again must now give nothing, although the identical form has just named the reader. Last, the flag goes back to `N` and the due date moves five days ahead; 1 to 9999, the form that opens the sequence with `LNL1`, must then give nothing.

What the screen answers when it finds no loan still has to be checked: it may stay on the page with a 200, or it may redirect with a key that has no rows. Both mean that no reader is reported, so the helper returns an empty string for either. A `GROUP_CONCAT` over no rows is null, and `Convert.ToString` turns that into an empty string as well. Any status other than 200 or 302 still fails. This does not soften the existing check, because `LNL1` can only come back through a 302, a matching `Location` line and the rows behind its key. A 200 where the loan is expected returns an empty string and fails the comparison.

Since the limits now vary, they leave the shared form string and are supplied with each post. The due-date notice with letter number 5 keeps 1 and 9999, so its refusal is tested with the same field values; only their position in the body moves. The redirect pattern and the `GST018` query go into the helper unchanged, so all seven emissions are read the same way. I assume each emission gets its own key or clears the old rows; if it did not, the exact comparison with a single `LNL1` would expose it.

The changes to the loan need no cleanup of their own. They all touch row 93050, which the existing `finally` block deletes even when an assertion fails halfway. The comments that describe a single due date and a single range need to follow, because both now vary during the run.

@@ -2,7 +2,9 @@
  * Runs the overdue notices screen as operator LNOP1 against one loan: a copy of document 93001 at
  * unit 93 for reader LNL1, due five days ago. A due-date notice with a letter number is refused. A
  * report emission redirects to oimr021, and the key in that address selects GST018 rows naming
- * LNL1. The sender address in cpt005 is changed for the run and restored afterwards.
+ * LNL1. The same loan is then moved in and out of the posted day range, marked as returned and made
+ * due in the future, and the report names LNL1 only while the loan is open and inside the range.
+ * The sender address in cpt005 is changed for the run and restored afterwards.
  */
 using System;
 using Xunit;
@@ -24,8 +26,8 @@
         [Fact]
         public void OverdueNoticeScreenChecksItsFieldsAndListsTheOverdueLoansForTheReport()
         {
-            // The due date is today minus five days plus 18 hours, which falls inside the 1 to
-            // 9999 day range posted below.
+            // The due date starts as today minus five days plus 18 hours, which falls inside the
+            // 1 to 9999 and 1 to 10 day ranges posted below, and outside the 10 to 9999 one.
             Sql("DELETE FROM T0017 WHERE UsuCod = 'LNOP1'", "INSERT INTO T0017(UsuCod, UsuNom, UsuIndPriv) VALUES ('LNOP1','Operador LN','S')",
                 "DELETE FROM T0048 WHERE UndCod = 93", "INSERT INTO T0048(UndCod, UndNomComp) VALUES (93, 'Biblioteca LN')",
                 "DELETE FROM Abt019 WHERE EptNroSequ = 93050", "INSERT INTO Abt019(EptNroSequ, EpiNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, EpiCodBibU, EpiIndDevo, EpiDatDevP) " +
@@ -42,16 +44,24 @@
                 string body;
                 Assert.Equal(200, SiteServer.Fetch("talvinor077b.aspx", out body, null, Operator("LNOP1")));
                 Assert.Contains("9999", body);
-                string form = "_EventName=EENTER.&_USBCOD=&_USUCODUNIDDEPOSITARIA=93&_LOCCOD=0&_QTDDIAATRI=1&_QTDDIAATRF=9999&_INDIMPMULT=N&_INDLINKRENOVACAO=N" +
+                string form = "_EventName=EENTER.&_USBCOD=&_USUCODUNIDDEPOSITARIA=93&_LOCCOD=0&_INDIMPMULT=N&_INDLINKRENOVACAO=N" +
                     "&_DATEMISS=" + Uri.EscapeDataString(DateTime.Today.ToString("dd/MM/yy"));
-                Assert.Equal(200, SiteServer.Fetch("talvinor077b.aspx", out body, form + "&_INDTIPEMIS=M-VENC&_CARNRO=5", Operator("LNOP1")));
+                Assert.Equal(200, SiteServer.Fetch("talvinor077b.aspx", out body, form + "&_QTDDIAATRI=1&_QTDDIAATRF=9999&_INDTIPEMIS=M-VENC&_CARNRO=5", Operator("LNOP1")));
                 Assert.Contains("Para aviso de vencimento deixe o n\u00famero da carta em branco", body);
-                Assert.Equal(302, SiteServer.Fetch("talvinor077b.aspx", out body, form + "&_INDTIPEMIS=RELAT%23&_CARNRO=0", Operator("LNOP1")));
-                // The capture takes everything after the first comma of the redirect's query up to
-                // whitespace, and this is used unescaped as G01TrnCod below.
-                var m = System.Text.RegularExpressions.Regex.Match(body, "^Location: oimr021.aspx\\?[^,]+,(\\S+)");
-                Assert.True(m.Success, body);
-                Assert.Equal("LNL1", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(LEFT(G01CodChav, 4)) FROM GST018 WHERE G01TrnCod = '" + Uri.UnescapeDataString(m.Groups[1].Value) + "'")));
+                Assert.Equal("LNL1", ReportedReaders(form, 1, 9999));
+                // Five days late: inside the short range, below the lower limit of the long one.
+                Assert.Equal("LNL1", ReportedReaders(form, 1, 10));
+                Assert.Equal("", ReportedReaders(form, 10, 9999));
+                // Twenty days late: the two ranges change places.
+                Sql("UPDATE Abt019 SET EpiDatDevP = DATE_SUB(CURDATE(), INTERVAL 20 DAY) + INTERVAL 18 HOUR WHERE EptNroSequ = 93050");
+                Assert.Equal("", ReportedReaders(form, 1, 10));
+                Assert.Equal("LNL1", ReportedReaders(form, 10, 9999));
+                // The loan just listed is left out once it is returned.
+                Sql("UPDATE Abt019 SET EpiIndDevo = 'S' WHERE EptNroSequ = 93050");
+                Assert.Equal("", ReportedReaders(form, 10, 9999));
+                // Open again, but not due for another five days.
+                Sql("UPDATE Abt019 SET EpiIndDevo = 'N', EpiDatDevP = DATE_ADD(CURDATE(), INTERVAL 5 DAY) + INTERVAL 18 HOUR WHERE EptNroSequ = 93050");
+                Assert.Equal("", ReportedReaders(form, 1, 9999));
             }
             finally
             {
@@ -62,5 +72,23 @@
                 if (noParameters) Sql("DELETE FROM cpt005");
             }
         }
+
+        /// <summary>
+        /// Emits the report for a range of days late and gives the readers its GST018 rows name,
+        /// or an empty string when the screen stays on the page or the report has no rows.
+        /// </summary>
+        private static string ReportedReaders(string form, int fromDays, int toDays)
+        {
+            string body;
+            int status = SiteServer.Fetch("talvinor077b.aspx", out body, form + "&_QTDDIAATRI=" + fromDays + "&_QTDDIAATRF=" + toDays +
+                "&_INDTIPEMIS=RELAT%23&_CARNRO=0", Operator("LNOP1"));
+            if (status == 200) return "";
+            Assert.Equal(302, status);
+            // The capture takes everything after the first comma of the redirect's query up to
+            // whitespace, and this is used unescaped as G01TrnCod below.
+            var m = System.Text.RegularExpressions.Regex.Match(body, "^Location: oimr021.aspx\\?[^,]+,(\\S+)");
+            Assert.True(m.Success, body);
+            return Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(LEFT(G01CodChav, 4)) FROM GST018 WHERE G01TrnCod = '" + Uri.UnescapeDataString(m.Groups[1].Value) + "'"));
+        }
     }
 }
